Every edit in the block editor stores a snapshot of the whole program in the undo history, and nothing ever limits how many are kept. A long editing session, especially in pages whose setters record a snapshot on each property change, keeps all of them in memory until the history is cleared. We want an option that caps how many snapshots the undo and redo histories each keep, dropping the oldest first. By default nothing should change: histories stay unlimited unless the cap is set. Undo and redo should otherwise behave exactly as they do now.

Today the manager keeps two `Stack<Command>` fields. `Do` builds a `Command` from `BlockEditorManager.Instance.Params` and pushes it onto the undo stack, and `Move` pops from one stack and pushes a snapshot of the current state onto the other. The class comment says it plainly: each `Command` is a snapshot of the whole program. Neither stack is ever trimmed, so after N edits the undo history holds N full snapshots. Many block setting pages call `Do(currentItem)` from property setters, and `ParameterItem` calls `Do(this)` too, so N grows with every field the user touches. That is the gap: memory use grows with no bound, and nobody can say "keep the last hundred steps".

The wanted behaviour is a cap that a caller can set, with the oldest snapshots falling off once a history grows past it. A `Stack<T>` cannot do this. It only exposes its top, and removing the bottom entry would mean rebuilding the whole stack. I therefore switch both histories to `LinkedList<Command>`. The end of the list plays the role of the stack top: `AddLast` replaces `Push`, and `Last` followed by `RemoveLast` replaces `Pop`. `RemoveFirst` then drops the oldest entry in constant time. `Count` and `Clear` exist on both types, so `Initialize`, `IsEnabledUndo` and `IsEnabledRedo` keep working without change.

I also considered coalescing consecutive snapshots of the same item, so that a burst of setter calls on one page makes only one undo step. That changes what a single Undo reverts, which is a behaviour change users would notice. It also depends on how `Command` compares items, and I would still have to check that. A count cap is simpler, predictable, and leaves every undo step as it is today.

The option is a public `MaxHistoryCount` property on the singleton. Zero means unlimited and is the default, so unless something sets it, every history behaves exactly as before. Negative values make no sense, and the setter rejects them with an `ArgumentOutOfRangeException`. When the cap is lowered while histories already exist, the setter trims both of them right away. Otherwise the memory the caller wanted released would stay until the next edit.

Trimming lives in one private `Trim` helper. It does nothing when the cap is zero. Otherwise it calls `RemoveFirst` until the list fits. `Push` calls it after adding to the undo history and before clearing redo, and the comment on `Push` now says the oldest snapshot goes when the history is over its limit. `Move` calls it on the destination list after adding the snapshot of the current state. For the redo list the first entry is the step farthest in the future, so dropping it is the right choice there too.

Is trimming in `Move` really needed? Without the setter, `Push` keeps undo within the cap and clears redo, and `Move` keeps the sum of both lists constant, so neither could exceed the cap. But the setter trims each list separately, so after lowering the cap the two together can hold up to twice the cap. A run of undos could then push redo past it. Trimming the destination in `Move` keeps each list within the cap in every case.

One subtle point is the empty case. `Stack<T>.Pop` throws `InvalidOperationException` on an empty stack, while `from.Last.Value` on an empty linked list would throw a `NullReferenceException`. Callers probably guard with `IsEnabledUndo` and `IsEnabledRedo`, but to keep the failure mode unchanged, `Move` throws `InvalidOperationException` itself when `from.Count` is zero. That needs `using System;`, which the property's exception also needs. `Move` stays private, so changing its parameter types affects no caller. `Undo`, `Redo` and both `Do` overloads keep their signatures, and every existing call still compiles and records the same snapshot.

An example with the cap set to 2 and three edits A, B and C. Today the undo history holds three snapshots, and three Undo calls are possible before `IsEnabledUndo` returns false. With the new lines, the snapshot taken before A is dropped when C is recorded. Two Undo calls return the program to its state after A, and then `IsEnabledUndo` returns false. With the cap left at 0 the same three edits give three snapshots, exactly as now.

A second example: the cap is 0, the user makes five edits and undoes three, so undo holds 2 and redo holds 3. Setting the cap to 2 leaves undo at 2 and trims redo to its 2 nearest steps. A later Undo moves one more snapshot across, and `Trim(to)` drops the farthest redo step so redo stays at 2. The undo and redo buttons stay correct because no trim ever empties a list when the cap is at least 1.

Tests should pin down that a zero cap keeps every snapshot. They should check that a cap of N keeps exactly the N most recent undo steps and reverts them newest first. Lowering the cap should trim both histories at once, and undo then redo around the cap should keep each list within it. A negative cap should throw, and `Undo` on an empty history should still raise `InvalidOperationException`. The class comment gets one more sentence so it no longer implies that every snapshot is kept forever.

@@ -1,19 +1,41 @@
 using BlockEditor2.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace BlockEditor2.Model
 {
     /// <summary>
     /// Undo and redo history. Every edit calls Do before it writes, which keeps a snapshot of the
-    /// whole program (a Command) to go back to.
+    /// whole program (a Command) to go back to. How many snapshots are kept can be limited with
+    /// MaxHistoryCount.
     /// </summary>
     class UndoManager
     {
         public static UndoManager Instance { get; } = new UndoManager();
 
-        private readonly Stack<Command> undoHistory = new Stack<Command>();
-        private readonly Stack<Command> redoHistory = new Stack<Command>();
+        private readonly LinkedList<Command> undoHistory = new LinkedList<Command>();
+        private readonly LinkedList<Command> redoHistory = new LinkedList<Command>();
         private BlockEditorWindowVm vm;
+        private int maxHistoryCount;
+
+        /// <summary>
+        /// The most snapshots kept in each of the undo and redo histories. When a history grows past
+        /// it, its oldest snapshots are dropped. Zero, the default, keeps every snapshot.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxHistoryCount = value;
+                Trim(undoHistory);
+                Trim(redoHistory);
+            }
+        }
 
         private UndoManager()
         {
@@ -61,11 +83,13 @@
         }
 
         /// <summary>
-        /// A new edit makes the redo history meaningless, so it is dropped.
+        /// A new edit makes the redo history meaningless, so it is dropped. When the undo history is
+        /// over its limit, its oldest snapshot goes.
         /// </summary>
         private void Push(Command command)
         {
-            undoHistory.Push(command);
+            undoHistory.AddLast(command);
+            Trim(undoHistory);
             redoHistory.Clear();
             Edited();
         }
@@ -74,11 +98,18 @@
         /// The current state goes to the other history, then the program reverts to the snapshot
         /// and the window shows it with the snapshot's block selected.
         /// </summary>
-        private void Move(Stack<Command> from, Stack<Command> to)
+        private void Move(LinkedList<Command> from, LinkedList<Command> to)
         {
+            if (from.Count == 0)
+            {
+                throw new InvalidOperationException("Stack empty.");
+            }
+
             var p = BlockEditorManager.Instance.Params;
-            var command = from.Pop();
-            to.Push(new Command(p, command.BlockItem, command.ParameterItem));
+            var command = from.Last.Value;
+            from.RemoveLast();
+            to.AddLast(new Command(p, command.BlockItem, command.ParameterItem));
+            Trim(to);
             command.Revert(p);
             Edited();
 
@@ -96,5 +127,20 @@
             BlockEditorManager.Instance.AmpRAMSync = BlockEditorManager.SyncState.NotSync;
             vm?.UpdateButtonEnabled();
         }
+
+        /// <summary>
+        /// Drops the oldest snapshots of a history until it fits MaxHistoryCount.
+        /// </summary>
+        private void Trim(LinkedList<Command> history)
+        {
+            if (maxHistoryCount == 0)
+            {
+                return;
+            }
+            while (history.Count > maxHistoryCount)
+            {
+                history.RemoveFirst();
+            }
+        }
     }
 }
